UIRoomBasicSettings declares BasicRoomSettingsOptions to say which sections of the room settings screen should appear, but a host has no way to hand such a value to the view. Let a host choose the visible sections with one of these values, and choose again later on the same view. Sections left out should be hidden and take up no space, along with their separators. Either banned option alone should be enough to show the banned section. The host should also be able to read back its last choice. A view that never receives a choice must look as it does today.

BasicRoomSettingsOptions is a flags enum whose summary tells the reader how to combine options with bitwise OR and how to test them. What is missing is the step from such a value to the screen. The view exposes callbacks such as OnRoomThumbnailChange and OnRoomDescriptionChange, but no member accepts a BasicRoomSettingsOptions value. A host can therefore build the right combination and then has nothing to give it to. The bound elements are private, so the host cannot reasonably toggle the rows itself either.

The work belongs in this class, because only this class knows which bound elements make up a section. I add a public ShowSections method that takes the options value and sets the display of each optional section. UIRoomSettings holds a UIRoomBasicSettings in a bound field, so it is a natural caller. Whether it should pass a creation or an editing combination is its own decision, and nothing forces it to call the method at all.

ShowSections describes the complete state and does not add to an earlier one. If a host passes ShowCategory, which is 8, and later passes ShowModerators, which is 4, the second call hides the category row and shows the moderators row. I considered a method that switches a single section on or off, but it needs a known starting point. Before the first call that starting point is whatever the layout asset says, and the class does not hold that as an options value. Replacing the whole choice avoids the question.

Hiding uses the display style and not the visible property. An element with visible set to false still occupies its place in the layout, which would leave gaps between the remaining rows. DisplayStyle.None takes the element out of the layout, and DisplayStyle.Flex puts it back. I set Flex explicitly instead of clearing the inline style, because a style sheet that hides a row by default would otherwise win even though the host asked for that row.

The banned section needs some care. Show2DBanned is 2 and Show3DBanned is 256, yet there is one _bannedContainer for both. If I handled the two options in separate steps, the second step would undo the first: a value with only Show2DBanned would show the container and then hide it again. I therefore test both bits together through a private constant, AnyBanned, whose value is 258.

That constant also decides how the test is written. HasFlag returns true only when every bit of its argument is present, so calling HasFlag with 258 on the value 2 gives false, and the container would stay hidden for a 2D room. The helper instead computes the bitwise AND of options and mask and compares the result with None. For the value 2 the AND with 258 is 2, and for the value 256 it is 256, so either one shows the container. For a mask with a single bit the two tests agree, so one helper can serve every section.

A useful example is 104, which the enum comment breaks down as 64 + 32 + 8: description, 3D access and category. Today a host can compute 104, but the view offers no call that reacts to it. With ShowSections(104 as options), the description container, the owned-room access button, and the category button with its separator get Flex. The layout, spectating, 2D access, banned and moderators sections get DisplayStyle.None. Passing None, which is 0, hides every optional section, and that follows directly from the same test.

Separators have to move with their rows. The category, spectating and moderators sections each have a separate separator element, and a separator without its row would leave a stray line on the screen. The helper takes several elements per section, so a button and its separator always get the same display value. For the layout section I pass both _layout and _layoutButton. The button is probably inside _layout, in which case the second assignment is harmless, but the layout asset should be checked to confirm that _layout covers only that row.

Some rows have no option: the thumbnail, the name, the language, the visitor limit and the adults-only row. ShowSections does not touch them. I could invent new options for them, but the existing combined values would not contain the new bits, so hosts that use those combinations would lose rows they expect to see. I state in the enum summary that these rows have no option, so that nobody searches for one.

Reading the choice back goes through a SectionOptions property, and it is nullable on purpose. With a plain enum type, the property would return None before the first call, and None means that every optional section is hidden. That would be false for a view that still looks the way its layout asset defines it. Null says that no choice has been made. ShowSections stores the value only after all the styles are set, so an exception halfway through does not leave a recorded choice that was never fully applied.

The remaining condition is timing. ShowSections writes to elements that carry the Bind attribute, so they must be assigned before the call. The binding probably happens when the view is created, but that still has to be checked for a host that wants to call very early. I do not skip null elements, because a choice that silently does nothing is harder to notice than an exception at the faulty call. The method summary states the requirement.

Tests should pin down the banned section first: 2, 256 and 258 must each show the container, and 104 must hide it. A second test should apply 104 and check both the shown and the hidden elements, including the category separator. A third should call the method twice with different values and confirm that the first choice leaves nothing behind. Finally, a fresh view should report null from SectionOptions and should have no inline display style set by this class.

@@ -2,7 +2,8 @@
  * Declares a navigation view for editing a room's basic settings. It holds bound UI elements for
  * the name, description, thumbnail, layout, category, language, visitor limit, spectating, access,
  * banned users and moderators. It also has public callbacks for changes, cached profile and
- * category data, and a flags enum choosing which sections appear.
+ * category data, and a flags enum choosing which sections appear. ShowSections applies such a
+ * choice to the bound elements.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 		private static readonly int MaxVisitorsMax;
 
 		/// <summary>
+		/// 258 = 256 + 2. Both banned options share one container, so either bit shows it.
+		/// </summary>
+		private const BasicRoomSettingsOptions AnyBanned =
+			BasicRoomSettingsOptions.Show2DBanned | BasicRoomSettingsOptions.Show3DBanned;
+
+		/// <summary>
 		/// Public delegate fields stay null until something subscribes, so any invoker must check
 		/// for null first.
 		/// </summary>
@@ -36,6 +43,12 @@
 
 		public Action<string> OnRoomDescriptionChange;
 
+		/// <summary>
+		/// The options last applied by ShowSections. Null until the first call, while every section
+		/// still has the visibility that the layout asset gives it.
+		/// </summary>
+		public BasicRoomSettingsOptions? SectionOptions => _sectionOptions;
+
 		[Bind]
 		private UIImage _roomThumbnail;
 
@@ -143,19 +156,63 @@
 
 		private List<OwnedRoomAccessPolicy> _selectedOwnedRoomAccessPolicies;
 
+		private BasicRoomSettingsOptions? _sectionOptions;
+
+		/// <summary>
+		/// Shows the sections named in options and hides every other optional section, together with
+		/// its separator. Each call replaces the previous choice. The bound elements must be assigned
+		/// before the first call.
+		/// </summary>
+		public void ShowSections(BasicRoomSettingsOptions options)
+		{
+			SetSection(options, BasicRoomSettingsOptions.ShowDescription, _roomDescriptionContainer);
+			SetSection(options, BasicRoomSettingsOptions.ShowLayout, _layout, _layoutButton);
+			SetSection(options, BasicRoomSettingsOptions.ShowCategory, _categoryButton, _categorySeparator);
+			SetSection(options, BasicRoomSettingsOptions.ShowSpectators, _allowSpectatingButton, _spectatingSeparator);
+			SetSection(options, BasicRoomSettingsOptions.Show2DAccess, _accessButton);
+			SetSection(options, BasicRoomSettingsOptions.Show3DAccess, _ownedRoomsAccessButton);
+			SetSection(options, BasicRoomSettingsOptions.ShowModerators, _moderatorsButton, _moderatorsSeparator);
+			SetSection(options, AnyBanned, _bannedContainer);
+
+			_sectionOptions = options;
+		}
+
+		/// <summary>
+		/// Displays the elements if options contains at least one bit of mask. Hidden elements are
+		/// taken out of the layout, so they leave no gap.
+		/// </summary>
+		private static void SetSection(
+			BasicRoomSettingsOptions options,
+			BasicRoomSettingsOptions mask,
+			params VisualElement[] elements)
+		{
+			bool isShown = (options & mask) != BasicRoomSettingsOptions.None;
+			DisplayStyle display = isShown ? DisplayStyle.Flex : DisplayStyle.None;
+
+			foreach (VisualElement element in elements)
+			{
+				element.style.display = display;
+			}
+		}
+
 		public class UxmlFactory : UxmlViewFactory<UIRoomBasicSettings, VisualElement.UxmlTraits>
 		{
 		}
 
 		/// <summary>
 		/// Each single option is its own power of two, so options combine with bitwise OR and can
-		/// be tested with HasFlag or a mask.
+		/// be tested with HasFlag or a mask. ShowSections applies a combination to the view. The
+		/// thumbnail, name, language, visitor limit and adults-only rows have no option, so
+		/// ShowSections leaves them alone.
 		/// </summary>
 		[Flags]
 		public enum BasicRoomSettingsOptions
 		{
 			None = 0,
 			ShowLayout = 1,
+			/// <summary>
+			/// Shows the same banned container as Show3DBanned.
+			/// </summary>
 			Show2DBanned = 2,
 			ShowModerators = 4,
 			ShowCategory = 8,
@@ -163,6 +220,9 @@
 			Show3DAccess = 32,
 			ShowDescription = 64,
 			ShowSpectators = 128,
+			/// <summary>
+			/// Shows the same banned container as Show2DBanned.
+			/// </summary>
 			Show3DBanned = 256,
 			/// <summary>
 			/// 104 = 64 + 32 + 8, which is description, 3D access and category.
